The proxy settings are stored and read back under the same five keys, but the two directions spell them out independently. Saving writes full names like "Proxy.Enable" inside a nested array, while loading rebuilds them by prefixing "Proxy." to short names inside a lambda. Each SQL statement is also written inline. Renaming or adding a setting therefore means touching both sides and keeping them in step by hand, and the save loop is hard to read. Keys, stored values and behaviour must stay exactly as they are, because existing configuration databases depend on them.

Today `Save` builds an array of two-element string arrays and runs one `INSERT OR REPLACE INTO Settings` per pair. The key is the first element and the value the second. `Load` instead defines a local `System.Func<string, string>` named `get` that prepends "Proxy." to a short name and runs `SELECT Value FROM Settings WHERE Key = ?`. So the string "Proxy." appears six times in total: five times in full keys on the save side and once as a prefix on the load side. The short names "Enable", "Address", "Port", "User" and "Password" appear twice each, once embedded in a full key and once as a bare argument to `get`. Nothing ties the two spellings together. A typo on one side would quietly make a setting save under one key and load from another, and the proxy would reset after a restart.

I want one place that states the prefix, one place per key name, and one place per SQL statement. I plan a private constant for the "Proxy." prefix, private constants for the five short names, and two private static helpers. `ReadSetting(db, key)` runs the select with `KeyPrefix + key`. `WriteSetting(db, key, value)` runs the insert-or-replace with `KeyPrefix + key` and the value. `Save` then becomes five plain calls, one per property, and `Load` uses `ReadSetting` where it used `get`.

I considered keeping the table-of-pairs style and just swapping in the constants. It keeps the loop, but the loop only exists to avoid repeating the SQL. Once the SQL lives in a helper, the nested arrays add indexing (`setting[0]`, `setting[1]`) and nothing else. Five direct calls read as a list of what is stored. I also considered lifting the `get` lambda into a field, but a lambda would still need the SQL written next to it. A named static method is clearer and mirrors the write helper.

The helpers take the `IDatabase` as a parameter rather than calling `DB.Config()` themselves. That way each of `Save` and `Load` still obtains the database exactly once, as now. The calls to `db.ExecuteScalar<string>` and `db.ExecuteNonQuery` keep the same SQL text and the same argument shapes, so nothing about how the database layer is used changes.

The stored format is the part that must not move. The full keys still come out as "Proxy.Enable", "Proxy.Address", "Proxy.Port", "Proxy.User" and "Proxy.Password". The values are still `ProxyEnable.ToString()`, the raw `Address`, `Port.ToString(CultureInfo.InvariantCulture)`, the raw `User` and the raw `Password`. Take `ProxyEnable = true` and `Port = 8080`. Today the rows written are ("Proxy.Enable", "True") and ("Proxy.Port", "8080"), and after the refactor they are the same, built from `KeyPrefix + EnableKey` and `KeyPrefix + PortKey`. A null `Address` is passed through as a null value exactly as before.

Loading keeps its order of reads, which is Enable, then Port, then Address, User and Password in the initializer. Parsing keeps `bool.TryParse` and `int.TryParse` with `NumberStyles.Integer` and the invariant culture. A missing row still yields null, so `enable` ends up false and `port` ends up 0. A stored "abc" for the port still gives 0, as `TryParse` leaves it today.

The public surface stays as it is. `Instance`, the five properties, `WebProxy()`, `ApplyProxy()` and `Save()` keep their signatures. The API layer sets the properties, then calls `ApplyProxy()` and `Save()`, and the agent reads `WebProxy()`, so none of those callers need to change. Everything new is private.

A test should pin down the round trip: save a settings object and inspect the `Settings` table for the five exact key strings and their values, then reload and compare. It should also check the case where the table holds no proxy rows, which must give a disabled proxy on port 0 with null strings.

@@ -10,6 +10,13 @@
     public class InternetSettings
     {
         private static InternetSettings instance;
+
+        private const string KeyPrefix = "Proxy.";
+        private const string EnableKey = "Enable";
+        private const string AddressKey = "Address";
+        private const string PortKey = "Port";
+        private const string UserKey = "User";
+        private const string PasswordKey = "Password";
 
         /// <summary>
         /// The settings saved in the config database.
@@ -53,19 +60,31 @@
         public void Save()
         {
             IDatabase db = DB.Config();
-            foreach (var setting in new[] { new[] { "Proxy.Enable", ProxyEnable.ToString() }, new[] { "Proxy.Address", Address }, new[] { "Proxy.Port", Port.ToString(CultureInfo.InvariantCulture) }, new[] { "Proxy.User", User }, new[] { "Proxy.Password", Password } })
-                db.ExecuteNonQuery("INSERT OR REPLACE INTO Settings (Key, Value) VALUES (?, ?)", setting[0], setting[1]);
+            WriteSetting(db, EnableKey, ProxyEnable.ToString());
+            WriteSetting(db, AddressKey, Address);
+            WriteSetting(db, PortKey, Port.ToString(CultureInfo.InvariantCulture));
+            WriteSetting(db, UserKey, User);
+            WriteSetting(db, PasswordKey, Password);
         }
 
         private static InternetSettings Load()
         {
             IDatabase db = DB.Config();
-            System.Func<string, string> get = key => db.ExecuteScalar<string>("SELECT Value FROM Settings WHERE Key = ?", "Proxy." + key);
             bool enable;
             int port;
-            bool.TryParse(get("Enable"), out enable);
-            int.TryParse(get("Port"), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
-            return new InternetSettings { ProxyEnable = enable, Address = get("Address"), Port = port, User = get("User"), Password = get("Password") };
+            bool.TryParse(ReadSetting(db, EnableKey), out enable);
+            int.TryParse(ReadSetting(db, PortKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out port);
+            return new InternetSettings { ProxyEnable = enable, Address = ReadSetting(db, AddressKey), Port = port, User = ReadSetting(db, UserKey), Password = ReadSetting(db, PasswordKey) };
+        }
+
+        private static string ReadSetting(IDatabase db, string key)
+        {
+            return db.ExecuteScalar<string>("SELECT Value FROM Settings WHERE Key = ?", KeyPrefix + key);
+        }
+
+        private static void WriteSetting(IDatabase db, string key, string value)
+        {
+            db.ExecuteNonQuery("INSERT OR REPLACE INTO Settings (Key, Value) VALUES (?, ?)", KeyPrefix + key, value);
         }
     }
 }
